Callers of ComparisonTreeFilter can ask for dynamic parameters to be included, but have no way to leave them out. With showDynamic off, a dynamic parameter still comes through whenever its parity matches an enabled switch, so a differences-only view mixes changing values with real configuration differences. Offer a FilterStatic method on the same class, taking the nodes and the three parity switches, that never returns dynamic parameters at any depth. Filter must return what it does today.

The condition for a parameter is one chain of alternatives: three clauses pair a parity switch with a parity state, and a fourth pairs showDynamic with IsDynamic. Every clause can only let a parameter in. Turning showDynamic off therefore does not hide dynamic parameters; it merely removes one reason to keep them. The name invites the opposite reading, and the comment above the condition only covers the case where the switch is on.

Take a dynamic parameter whose parity is NotEqual, and a call to Filter with false, true, false, false, which is how DatasetConverter asks for differences. The second clause is true, so the parameter is kept although showDynamic is false. Running the result through Filter again does not help, because no combination of the four switches rejects a parameter for being dynamic while keeping a static one of the same parity. The gap is in what the method can express, so callers cannot work around it with the arguments they have.

Changing what showDynamic false means would be the shortest route, but it would silently alter results for existing callers. The comparison panel and the print converter both pass false there today, and they would start losing dynamic differences. I also don't want a fifth boolean on the public method: showDynamic and a hide flag could then both be true, and a caller would have to know which one wins. A separate FilterStatic with only the three parity switches cannot be asked for that contradiction, and its call site says what it does.

Both public methods should share one recursive walk, since the menu rebuilding is the same for either. I move the body into a private FilterNodes that takes an extra hideDynamic argument. Filter passes false for it and FilterStatic passes true, with showDynamic fixed at false. The exclusion has to stand outside the whole chain of alternatives, joined with a logical and; as another alternative it would again only admit more. For the NotEqual dynamic parameter above, FilterStatic with false, true, false makes the exclusion test fail first and the parameter is left out. A static parameter with NotEqual parity passes that test, matches the second clause and stays. Through Filter, hideDynamic is false, so the exclusion test is always true and the old chain decides alone.

The recursive call needs equal care. If it still went to Filter, top-level dynamic parameters would disappear while those inside menus survived, so it has to call FilterNodes and hand hideDynamic down. The existing check on the filtered children then works in our favour: a menu holding nothing but dynamic parameters gets an empty array back and is not added, so no hollow menus appear. The summary at the top of the source says parameters are kept on parity or the dynamic flag, which is no longer the whole story, so it needs a mention of the new rule.

Tests should pin down a dynamic parameter with NotEqual parity: kept by Filter with only showDifferences on, absent from FilterStatic with the same parity choice. The same parameter nested inside a menu would catch a lost flag in the recursion, and a menu with only dynamic children should vanish. A static NotEqual parameter beside it must remain. The existing assertions on Filter, including the one that finds the Level parameter with only showDynamic on, should hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Recursively prunes a comparison tree. Parameter nodes are kept when their parity or dynamic flag
- * matches an enabled switch. Menu nodes are rebuilt around whatever children survive, and menus
+ * matches an enabled switch; FilterStatic leaves out dynamic parameters whatever their parity.
+ * Menu nodes are rebuilt around whatever children survive, and menus
  * left with no children are dropped. Nodes of any other type are skipped.
  */
 using System.Collections;
@@ -11,7 +12,21 @@
 {
     public class ComparisonTreeFilter
     {
+        // Keeps every parameter that matches at least one enabled switch. Turning showDynamic off
+        // does not hide dynamic parameters whose parity matches; use FilterStatic for that.
         public ComparisonTreeNode[] Filter(ComparisonTreeNode[] data, bool showEqual, bool showDifferences, bool showNonComparable, bool showDynamic)
+        {
+            return FilterNodes(data, showEqual, showDifferences, showNonComparable, showDynamic, false);
+        }
+
+        // Keeps the parameters whose parity matches an enabled switch and that are not dynamic.
+        // Menus that hold only dynamic parameters are dropped with them.
+        public ComparisonTreeNode[] FilterStatic(ComparisonTreeNode[] data, bool showEqual, bool showDifferences, bool showNonComparable)
+        {
+            return FilterNodes(data, showEqual, showDifferences, showNonComparable, false, true);
+        }
+
+        private ComparisonTreeNode[] FilterNodes(ComparisonTreeNode[] data, bool showEqual, bool showDifferences, bool showNonComparable, bool showDynamic, bool hideDynamic)
         {
             System.Collections.ArrayList results = new System.Collections.ArrayList();
 
@@ -20,12 +35,14 @@
                 if (data[i] is ComparisonTreeNodeParameter)
                 {
                     ComparisonTreeNodeParameter c = data[i] as ComparisonTreeNodeParameter;
-                    // A parameter passes if any enabled switch matches it; with showEqual off and
-                    // showDynamic on, a dynamic parameter with Equal parity is still kept.
-                    if ((showEqual && (c.Parity == ComparisonTreeNode.ParityState.Equal))
-                        || (showDifferences && (c.Parity == ComparisonTreeNode.ParityState.NotEqual))
-                        || (showNonComparable && (c.Parity == ComparisonTreeNode.ParityState.NotComparable))
-                        || (showDynamic && c.IsDynamic))
+                    // With hideDynamic on, a dynamic parameter never passes. Otherwise a parameter
+                    // passes if any enabled switch matches it; with showEqual off and showDynamic
+                    // on, a dynamic parameter with Equal parity is still kept.
+                    if (!(hideDynamic && c.IsDynamic)
+                        && ((showEqual && (c.Parity == ComparisonTreeNode.ParityState.Equal))
+                            || (showDifferences && (c.Parity == ComparisonTreeNode.ParityState.NotEqual))
+                            || (showNonComparable && (c.Parity == ComparisonTreeNode.ParityState.NotComparable))
+                            || (showDynamic && c.IsDynamic)))
                     {
                         results.Add(c);
                     }
@@ -35,7 +52,7 @@
                     ComparisonTreeNodeMenu c = data[i] as ComparisonTreeNodeMenu;
 
                     // Each menu's subtree is filtered with the same switches.
-                    ComparisonTreeNode[] m = Filter(c.Children, showEqual, showDifferences, showNonComparable, showDynamic);
+                    ComparisonTreeNode[] m = FilterNodes(c.Children, showEqual, showDifferences, showNonComparable, showDynamic, hideDynamic);
 
                     if ((m != null) && (m.Length > 0))
                     {
